Window fitting only understands one work area at a time. On a desktop with several monitors, a window that sits properly on the second screen counts as having drifted off if the first is the one offered. Callers should be able to hand over all the work areas and have the window fitted to the one it covers most, or the closest one if it covers none. Empty areas should be ignored, and single-area fitting must keep its results.

The class promises to shrink a window that no longer fits and to move one that has drifted off a monitor, but it judges both against a single work area. The guard in the desktop app works this way: it builds one box from a work area divided by the scale and passes it to Fit with the minimum sizes. Whether a window has drifted therefore depends on which monitor the caller picked beforehand, and nothing here helps with that choice. Picking the right one is geometry on the same boxes, so I think it belongs in this class.

Take two work areas side by side, one at 0,0 and one at 1000,0, each 1000 by 800, and a window at 1200,100 sized 400 by 300. Offered the first area, the window starts 200 past the right edge, so it is treated as off the monitor and moved, though it lies wholly on the second. With both areas known, it covers 0 of the first and 120000 square units of the second, so the second is used. A window at 2300,100 covers neither; it is 1300 from the first and 300 from the second, so the second is again the sensible home.

I choose by covered area first and by distance only when the coverage is equal. Testing which area contains the top-left corner would be shorter, but it goes wrong for a straddling window: at X 900 with width 400 the corner is on the first screen, while 300 of the 400 units of width are on the second. Coverage gives 30000 against 90000 and picks the second. Distance alone cannot separate those two either, because both are 0 when the window meets both. When coverage and distance are both equal, the earlier area wins, so the order the caller supplies settles it predictably.

The new entry point gets its own name, FitAmong, rather than becoming another Fit. A second Fit taking a collection in the same position could make a call that passes a target-typed new expression for the area ambiguous, and existing calls have to go on compiling. FitAmong only selects an area and then hands over to Fit, so sizing, minimums and positioning stay in one place.

Empty areas need the same meaning in both methods. Today Fit returns the window unchanged when the area's width or height is zero or negative. I move that condition onto Box as IsEmpty and use it in both. If the sequence is empty or holds only unusable areas, the selected box is still the default one, which is empty, so Fit returns the window as requested, in line with the class remarks. The new Box members are internal because a public property on a record struct would also appear in its printed text.

Tests should pin down the three windows above, a tie resolved by order, an empty area listed before a usable one, and an empty sequence returning the window untouched. One thing for callers to watch is units: all areas must share the window's coordinate space. The guard's division by scale suggests that monitors with differing scales will probably need care before it adopts this, and that still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElraTro.Desktop.Core.Layout;
 
@@ -7,7 +8,8 @@
 /// shrinking one whose size no longer fits and moving one that has drifted off a monitor.
 /// </summary>
 /// <remarks>
-/// A missing or empty work area leaves the window as requested.
+/// A missing or empty work area leaves the window as requested. Where there are several
+/// work areas, the one the window covers most is used, or the closest if it covers none.
 /// </remarks>
 public static class ScreenFit
 {
@@ -33,7 +35,7 @@
             return Math.Max(Math.Min(min, room), room * Share);
         }
         // A zero or negative work area returns the window unchanged.
-        if (area.Width <= 0 || area.Height <= 0) return window;
+        if (area.IsEmpty) return window;
         var width = Size(window.Width, area.Width, minWidth);
         var height = Size(window.Height, area.Height, minHeight);
         // Max stops the upper bound falling below the area's left edge when the window is wider
@@ -47,10 +49,46 @@
         return new Box(x, y, width, height);
     }
 
+    /// <summary>
+    /// The geometry for a window that may sit on any of several work areas: it is fitted
+    /// to the one it covers most, or to the closest when it covers none. Between equals
+    /// the earlier area wins. All boxes share one coordinate space.
+    /// </summary>
+    public static Box FitAmong(Box window, IEnumerable<Box> areas, double minWidth = 0, double minHeight = 0)
+    {
+        var home = default(Box);
+        double covered = 0, distance = double.PositiveInfinity;
+        foreach (var area in areas)
+        {
+            if (area.IsEmpty) continue;
+            var overlap = window.Overlap(area);
+            var gap = window.Gap(area);
+            // The gap only decides between areas covered equally, which includes not at all.
+            if (overlap < covered || (overlap == covered && gap >= distance)) continue;
+            (home, covered, distance) = (area, overlap, gap);
+        }
+        // With no usable area, home is still empty and the window comes back unchanged.
+        return Fit(window, home, minWidth, minHeight);
+    }
+
     /// <summary>What a desktop renderer allocates a requested window, in pixels.</summary>
     public readonly record struct Box(double X, double Y, double Width, double Height)
     {
         public double Right => X + Width;
         public double Bottom => Y + Height;
+        internal bool IsEmpty => Width <= 0 || Height <= 0;
+
+        /// <summary>The surface shared with another box, zero when they do not meet.</summary>
+        internal double Overlap(Box other) =>
+            Math.Max(0, Math.Min(Right, other.Right) - Math.Max(X, other.X)) *
+            Math.Max(0, Math.Min(Bottom, other.Bottom) - Math.Max(Y, other.Y));
+
+        /// <summary>The shortest distance to another box, zero when they meet.</summary>
+        internal double Gap(Box other)
+        {
+            var dx = Math.Max(0, Math.Max(other.X - Right, X - other.Right));
+            var dy = Math.Max(0, Math.Max(other.Y - Bottom, Y - other.Bottom));
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
     }
 }
